The daily estimated gas and water figures in the PE monthly report should depend only on the calculation rows for the requested date. Today a well with no row keeps whatever the object already held, and that old figure still counts toward the totals. When several rows share a well name, an arbitrary one is used, so the same data can give different results. A well without a row should end up empty, and duplicates should always resolve to the largest recorded value, for gas and water alike. This matters whenever a date is processed again.

Both populate methods take an existing EstimatedWellProductionBase, query the calculation rows for one date, group them by WellName and copy one value per group into the object. The totals are then read back from that same object. So the result depends on two things beyond the date's rows: what the object contained on arrival, and which row the database happens to return first within a group. I want neither to matter.

The first cause is that the loop runs over groupResults, so it only ever visits wells that came back from the query. A well that is absent gets no assignment at all, and the comment above the gas loop says as much. On a freshly created object that is harmless, because the property is still empty. On an object that already carries figures, the old number survives and looks exactly like a current one.

The second cause is the projection. g.Select(x => x.WellProductionGas).FirstOrDefault() picks from the group without any ordering, and the water query does the same with WellProductionWater. With a single row per well this is fine. With two rows, the database is free to return either, and a null in one of them can hide a real figure in the other. Apart from the comments, nothing in the code tells anyone that a choice was made.

Take a gas object that arrives with HL2 at 40, and a date whose rows give 100 for the well stored in HL1 and two rows, 30 and null, for the well stored in HL3. Under the present lines HL1 becomes 100, HL2 stays at 40, and HL3 is either 30 or null depending on the row returned first. The 40 is still on the object when the totals are computed. Under the new lines HL1 is 100, HL2 is empty and HL3 is always 30.

Now take a water object that arrives with HL5 at 12 for a date with no calculation rows at all. Today the loop body never executes, HL5 remains 12, and the water totals are calculated from it as though it had been estimated for that date. With the new behaviour every well property is empty before the totals helper runs, so the object honestly says that there is no estimate for the day.

For the stale values I clear all the well properties in one private helper, ClearWellValues, and call it from both methods just before the loop. Handling absence inside the loop is not possible, because an absent well never produces an iteration. Asking each caller to pass a new object would also work, but it moves the guarantee away from the code that knows which properties it fills, and it is easy to forget in one place.

The position of the call matters. I put it after ToListAsync has completed and before the first assignment. If the query throws, the object is still as the caller passed it, which is what happens today. Clearing at the top of the method would be slightly simpler to read, but a failed read would then leave an emptied object behind, and that would be a new way to lose figures.

The helper assigns default to each property instead of null. The properties are probably nullable numbers, in which case default is null and a cleared well reads the same as one that was never set. Using default also keeps the helper correct if a property turns out to be a plain numeric type, where it gives zero. The totals helpers probably cope with empty wells already, since a new object with a missing well presents them with exactly that case.

For duplicates I use g.Max on the same column. Adding an ordering before FirstOrDefault would need a column that says which row is the better one, and I do not see an obvious candidate here. Summing would be wrong if the rows are repeats of one estimate, because the well would be counted twice. The maximum needs no extra column, does not depend on row order, and ignores nulls as long as one row has a value. It also translates to an ordinary SQL aggregate.

One consequence is worth stating. Gas and water are resolved independently, so for a well with rows of gas 100 and water 5, and gas 90 and water 8, the gas object gets 100 and the water object gets 8. Those come from different rows. The two separate queries can already mix rows that way today, only unpredictably. If all the rows in a group hold null, the maximum is null and the well stays empty, which is right.

The date comparison stays an exact DateTimeOffset match. A row stamped at another time on the same day is still not picked up, and with the new behaviour its well now ends up empty instead of keeping an older number. I think that is the better outcome, because a gap in the report invites a question while an outdated figure does not. Widening the filter to a whole day is a separate decision about what the date means.

These methods are private to the PE monthly report service. The QAQC daily production report has private methods with the same names, so it keeps its own behaviour, and it probably deserves the same look later. Within this report, the gas method is called on the daily estimated data while the gas and condensate totals are built, and it still has to be checked that nothing deliberately sets well properties beforehand, since those would now be cleared.

Several comments become false and have to move with the code: the header, the note about FirstOrDefault in each query, the note that a missing well keeps its value, and the one saying the totals include values already present. The helper also creates a third list of the same 26 properties next to the two switches, so its comment says that a new well must be added there too. Folding both switches into one mapping would remove that duplication, but it is a much wider rewrite than this problem needs.

A test should fill an object with figures for every well, run each method for a date whose rows cover only a few wells, and assert that the others are empty and that the totals match a run on a new object. A second should store two rows for one well, a smaller value and a larger one, in both insertion orders, and expect the larger each time. A third should pair a null with a number and expect the number. Running a method twice on one object should give the same result both times.

@@ -1,10 +1,11 @@
 /*
  * For one date, reads the well production calculation rows and keeps a single gas or water value
- * per well name. Each value is copied into the matching well property of an
- * EstimatedWellProductionBase, and three totals are then computed from those properties. The gas
+ * per well name, the largest one recorded. The well properties of an EstimatedWellProductionBase
+ * are emptied first and each value is then copied into its matching property, so the object holds
+ * nothing but that date's figures. Three totals are then computed from those properties. The gas
  * and water methods write to the same properties and totals, so calling both on one object leaves
- * only the second call's figures. Within each method, the well properties must be filled before
- * the totals are computed, and TotalSK10 comes last because it adds the other two.
+ * only the second call's figures. Within each method, the well properties must be cleared, then
+ * filled, before the totals are computed, and TotalSK10 comes last because it adds the other two.
  */
 using System.Linq.Expressions;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.WellProductionCalculations;
@@ -19,20 +20,24 @@
     {
         // The date filter is an exact DateTimeOffset match, so rows stamped with another time on
         // the same day are not picked up. Grouping by well name gives one entry per well. If
-        // several rows share a well name for that date, the query sets no ordering, and
-        // FirstOrDefault keeps just one of their gas values.
+        // several rows share a well name for that date, the largest gas value is used, so the
+        // result does not depend on the order in which the database returns the rows. Summing
+        // them instead would count a repeated estimate twice.
         var groupResults = await _wellProductionCalculationService.Get()
                 .Where(x => x.Date == date)
                 .GroupBy(x => x.WellName)
                 .Select(g => new
                 {
                     WellName = g.Key,
-                    WellProductionGas = g.Select(x => x.WellProductionGas).FirstOrDefault()
+                    WellProductionGas = g.Max(x => x.WellProductionGas)
                 })
                 .ToListAsync();
 
-        // Wells that have no row for the date get no assignment, so their property keeps whatever
-        // value the object already held.
+        // Wells that have no row for the date are never visited by the loop below, so every well
+        // is emptied first. This happens only once the query has succeeded, so a failed read
+        // leaves the object as it was.
+        ClearWellValues(estimatedWellProductionBase);
+
         foreach (var group in groupResults)
         {
             // Matching is exact and case-sensitive. A well name not listed in a case is skipped
@@ -123,14 +128,57 @@
             }
         }
 
-        // The totals are read from the object just populated, so they only include wells assigned
-        // above plus any values already present. The false and true flags select which of the two
-        // subtotals, TotalHIP or TotalFPSO, the helper returns.
+        // The totals are read from the object just populated. It was cleared before the loop, so
+        // they only include wells assigned above and no values from an earlier run. The false and
+        // true flags select which of the two subtotals, TotalHIP or TotalFPSO, the helper returns.
         estimatedWellProductionBase.TotalHIP = await CalculateEstimatedGasTotalAsync(estimatedWellProductionBase, false);
         estimatedWellProductionBase.TotalFPSO = await CalculateEstimatedGasTotalAsync(estimatedWellProductionBase, true);
         // TotalSK10 is the sum of the two subtotals; for example, TotalHIP 120 and TotalFPSO 80
         // give 200. It must run after both awaits, or it would add stale values.
         estimatedWellProductionBase.TotalSK10 = estimatedWellProductionBase.TotalHIP + estimatedWellProductionBase.TotalFPSO;
+    }
+
+    /// <summary>
+    /// Empties every well property that the gas and water methods fill, so that a well without a
+    /// row for the requested date does not keep a figure from an earlier run. The totals are left
+    /// alone because both methods always overwrite them. A well added to the switches must be
+    /// added here as well.
+    /// </summary>
+    private static void ClearWellValues(EstimatedWellProductionBase estimatedWellProductionBase)
+    {
+        // HL wells
+        estimatedWellProductionBase.HL1 = default;
+        estimatedWellProductionBase.HL2 = default;
+        estimatedWellProductionBase.HL3 = default;
+        estimatedWellProductionBase.HL4 = default;
+        estimatedWellProductionBase.HL5 = default;
+        estimatedWellProductionBase.HL6 = default;
+        estimatedWellProductionBase.HL7 = default;
+        estimatedWellProductionBase.HL8 = default;
+        estimatedWellProductionBase.HL9 = default;
+        estimatedWellProductionBase.HL10 = default;
+        estimatedWellProductionBase.HL11 = default;
+        estimatedWellProductionBase.HL12 = default;
+        estimatedWellProductionBase.HL13 = default;
+
+        // HM wells
+        estimatedWellProductionBase.HM1 = default;
+        estimatedWellProductionBase.HM2 = default;
+        estimatedWellProductionBase.HM3 = default;
+        estimatedWellProductionBase.HM4 = default;
+        estimatedWellProductionBase.HM5 = default;
+        estimatedWellProductionBase.HM6 = default;
+
+        // LA wells
+        estimatedWellProductionBase.LA1 = default;
+        estimatedWellProductionBase.LA2 = default;
+        estimatedWellProductionBase.LA3 = default;
+        estimatedWellProductionBase.LA4 = default;
+
+        // BU wells
+        estimatedWellProductionBase.BU1ST1 = default;
+        estimatedWellProductionBase.BU2 = default;
+        estimatedWellProductionBase.BU3 = default;
     }
 
     /// <summary>
@@ -140,21 +188,23 @@
     /// </summary>
     private async Task PopulateDailyEstimatedWellWaterProductionDataAsync(EstimatedWellProductionBase estimatedWellProductionBase, DateTimeOffset date)
     {
-        // This uses the same exact-date filter and one-row-per-well grouping as the gas query. The
-        // only difference is that it projects the water value of whichever row FirstOrDefault
-        // keeps.
+        // This uses the same exact-date filter and one-entry-per-well grouping as the gas query.
+        // The only difference is that it projects the largest water value. For a well with several
+        // rows, that value can come from another row than the gas figure does.
         var groupResults = await _wellProductionCalculationService.Get()
                 .Where(x => x.Date == date)
                 .GroupBy(x => x.WellName)
                 .Select(g => new
                 {
                     WellName = g.Key,
-                    WellProductionWater = g.Select(x => x.WellProductionWater).FirstOrDefault()
+                    WellProductionWater = g.Max(x => x.WellProductionWater)
                 })
                 .ToListAsync();
 
-        // A well missing from the results leaves its property unchanged, and that old value still
-        // counts toward the totals computed below.
+        // As in the gas method, every well is emptied once the query has succeeded, so a well
+        // missing from the results adds nothing old to the totals computed below.
+        ClearWellValues(estimatedWellProductionBase);
+
         foreach (var group in groupResults)
         {
             // The name-to-property mapping must stay identical to the gas switch, so that gas and
